The tap's trigger handling repeats itself. The Feeder and Pacifier contacts each carry their own copy of the wash sequence: the wait panel and bar, the delayed control return, the delayed item swap and the controller lock. Each also has its own copy of the once-per-window pick-point and next() step. The two item-swap methods repeat each other too. Any fix to the wash sequence has to be made twice and can drift. Please collapse this into one shared path. Behaviour must stay exactly as it is: same order of effects, same timings, same "call2"/"call3" log texts, and the Feeder-only pose pinning.

When a Feeder- or Pacifier-tagged collider enters the trigger, OnTriggerEnter runs one of two branches. Both do nearly the same thing. Each plays the Wash animation and shows the splash. Each starts the wait coroutine that hides the splash at four seconds and turns on water1 through the player's PlayerController. Each shows cookingWaitPanel and foodMakeBar, schedules HideCookingWait at four seconds, starts Tap, schedules an item swap at three seconds and disables body. Each also has the guarded block: if oneTime is false and a PickPointScript exists, it logs a message, deactivates that pick point, calls next() on the PlayerController, then sets oneTime and starts waitForNexttask. The pacifier() and feeder() methods repeat each other in the same way. They differ only in which two objects indices they swap.

The weakness is plain duplication. Roughly twenty lines of the wash sequence and a dozen lines of the guard sit in two places. Someone who changes the panel timing or adds an effect will likely update one branch and forget the other. The swap methods fetch the PlayerController three times each and differ only in two numbers. None of this is a bug today. It is the sort of thing that becomes a bug the next time the sequence is touched.

Before merging anything, I list every real difference between the branches so none of them gets flattened. The Feeder branch sets wash to true. FixedUpdate reads that flag to pin the player to a fixed position and rotation, and the Pacifier branch never sets it. The Feeder branch assigns checkPointParent from GameObject.Find. The branches log "call2" and "call3" respectively. They invoke feeder and pacifier respectively. The last difference is order. In the Feeder branch the guarded next() step runs right after the splash, before water1, the panel and the rest. In the Pacifier branch it runs last, after body has been disabled.

That ordering difference shapes the refactor. I could fold everything into one method that takes a flag for wash, a log string and a swap method name. That would force one order on both paths. next() lives on PlayerController, and it probably changes task state that the rest of the sequence touches, such as the same water1 or controller objects. I don't want to risk reordering it against water1.SetActive(true) or body.enabled = false. So I split the shared work into two helpers and let each branch call them in its current order.

The first helper, AdvanceTaskOnce, takes the log text and holds the whole oneTime guard. That covers the PickPointScript lookup, the Debug.LogError, hiding the pick point, the PlayerController lookup and next(), then setting oneTime and starting waitForNexttask. Passing the text as a parameter keeps "call2" for Feeder and "call3" for Pacifier exactly as they are.

The second helper, StartWash, takes the swap method name. It runs the shared tail: StartCoroutine(wait()), water1 on, panel and bar on, Invoke of HideCookingWait at 4, StartCoroutine(Tap()), Invoke of the given method at 3f, and body.enabled = false. Both branches already call Invoke with nameof(feeder) or nameof(pacifier), so a string parameter fits the existing Invoke usage with no new mechanism. Invoke schedules on this MonoBehaviour whether the call sits in the branch or in a helper, so the swap still fires three seconds later on the same component.

The Feeder branch then reads: set wash, play Wash, show the splash, AdvanceTaskOnce("call2"), assign checkPointParent, StartWash(nameof(feeder)). That is the same sequence of effects as today. The Pacifier branch reads: play Wash, show the splash, StartWash(nameof(pacifier)), AdvanceTaskOnce("call3"). That also matches its current order. The comment above the Pacifier branch says this path never sets wash, and it stays true because the helpers don't touch wash.

I keep the animation and splash lines inline rather than moving them into StartWash. In the Feeder branch the guard sits between the splash and the rest of the sequence, so putting those two lines in the helper would move next() before them for one path and not the other. Two short lines repeated in two branches are a fair price for keeping the order exact.

For the swap methods, pacifier and feeder must keep their names and public visibility. They are targets of Invoke by name and other code may refer to them. Each body becomes a call to a private SwapHeldItem that takes the index to hide and the index to show. That helper fetches the PlayerController once, deactivates objects at the hide index, activates objects at the show index and deactivates water1. pacifier passes 6 and 7, and feeder passes 0 and 1, the same indices as now, so their doc comments stay accurate. Fetching the component once instead of three times gives the same object, because GetComponent on the same GameObject returns the same instance within one call.

Take a Feeder contact at time zero with a PickPointScript in the scene. Today it sets wash, plays Wash, shows the splash, logs "call2", hides the pick point, calls next(), sets oneTime, finds checkPointParent, and runs the wash tail. At three seconds Tap re-enables body and feeder swaps objects 0 and 1. At four seconds the splash, panel, bar and oneTime all clear. Under the new code the same events happen in the same order, because AdvanceTaskOnce and StartWash contain exactly those statements.

Now take a Pacifier contact two seconds after that Feeder contact. Today it replays the animation and splash and runs the whole wash tail again. That schedules another Tap, another HideCookingWait and a pacifier swap at five seconds. It skips next() because oneTime is still true. Under the new code StartWash runs the same tail, and AdvanceTaskOnce sees oneTime true and does nothing, so the outcome is identical. If the same Pacifier contact came at five seconds instead, oneTime would already be false. Both versions would log "call3", hide the pick point and call next().

Edge cases carry over unchanged. If no PickPointScript exists, the guard still sets oneTime and starts waitForNexttask, as it does now, because those two statements stay outside the inner check. If the found PickPointScript has no PlayerController alongside it in the scene, next() is still skipped the same way. The GameObject.Find for checkPointParent stays only in the Feeder branch, so a scene without that object still fails only on Feeder contacts, as before.

Nothing outside this class needs to change. The scene setup only assigns body, WaterSplash and foodMakeBar on the tap, and all three stay public fields with the same names. No new imports are needed, since every call in the helpers already appears in the file.

A play-mode test should pin down the observable sequence rather than the structure. For a Feeder contact it should check that wash pins the pose until three seconds, that objects 0 and 1 swap at three seconds, and that the panel and bar hide at four. For a Pacifier contact it should check the same with objects 6 and 7, and that the pose is not pinned. It should also check that next() is called once for two contacts inside four seconds and twice when the second contact comes after four, with the log text matching the tag.

@@ -47,18 +47,26 @@
     /// </summary>
     public void pacifier()
     {
-        player.GetComponent<PlayerController>().objects[6].SetActive(false);
-        player.GetComponent<PlayerController>().objects[7].SetActive(true);
-        player.GetComponent<PlayerController>().water1.SetActive(false);
+        SwapHeldItem(6, 7);
     }
     /// <summary>
     /// Feeder counterpart of pacifier, swapping objects[0] for objects[1].
     /// </summary>
     public void feeder()
     {
-        player.GetComponent<PlayerController>().objects[0].SetActive(false);
-        player.GetComponent<PlayerController>().objects[1].SetActive(true);
-        player.GetComponent<PlayerController>().water1.SetActive(false);
+        SwapHeldItem(0, 1);
+    }
+
+    /// <summary>
+    /// Hides objects[hideIndex], shows objects[showIndex] and hides water1 on the player's
+    /// PlayerController; the swap shared by pacifier and feeder.
+    /// </summary>
+    void SwapHeldItem(int hideIndex, int showIndex)
+    {
+        PlayerController controller = player.GetComponent<PlayerController>();
+        controller.objects[hideIndex].SetActive(false);
+        controller.objects[showIndex].SetActive(true);
+        controller.water1.SetActive(false);
     }
 
     /// <summary>
@@ -85,31 +93,9 @@
             wash = true;
             player.GetComponent<Animator>().Play("Wash");
             WaterSplash.SetActive(true);
-            if (!oneTime)
-            {
-                if (FindObjectOfType<PickPointScript>())
-                {
-                    Debug.LogError("call2");
-                    FindObjectOfType<PickPointScript>().gameObject.SetActive(false);
-                    if (FindObjectOfType<PlayerController>())
-                    {
-                        FindObjectOfType<PlayerController>().next();
-                    }
-                }
-
-                oneTime = true;
-                StartCoroutine(waitForNexttask());
-            }
+            AdvanceTaskOnce("call2");
             checkPointParent = GameObject.Find("checkPointParent").gameObject;
-            StartCoroutine(wait());
-            player.GetComponent<PlayerController>().water1.SetActive(true);
-            cookingWaitPanel.SetActive(true);
-            foodMakeBar.SetActive(true);
-            Invoke(nameof(HideCookingWait), 4);
-            
-            StartCoroutine(Tap());
-            Invoke(nameof(feeder), 3f);
-            body.enabled = false;
+            StartWash(nameof(feeder));
         }
         // Unlike Feeder, this path never sets wash, so the player is frozen by the disabled
         // controller but not pinned to the fixed pose.
@@ -117,32 +103,49 @@
         {
             player.GetComponent<Animator>().Play("Wash");
             WaterSplash.SetActive(true);
-            StartCoroutine(wait());
-            player.GetComponent<PlayerController>().water1.SetActive(true);
-            cookingWaitPanel.SetActive(true);
-            foodMakeBar.SetActive(true);
-            Invoke(nameof(HideCookingWait), 4);
-            
-            StartCoroutine(Tap());
-            Invoke(nameof(pacifier), 3f);
-            body.enabled = false;
+            StartWash(nameof(pacifier));
+            AdvanceTaskOnce("call3");
+        }
+    }
 
-            if (!oneTime)
+    /// <summary>
+    /// The pick-point and next() step shared by both contacts: it runs only while oneTime is clear,
+    /// logs logTag, and starts the four-second window before it can run again.
+    /// </summary>
+    void AdvanceTaskOnce(string logTag)
+    {
+        if (!oneTime)
+        {
+            if (FindObjectOfType<PickPointScript>())
             {
-                if (FindObjectOfType<PickPointScript>())
+                Debug.LogError(logTag);
+                FindObjectOfType<PickPointScript>().gameObject.SetActive(false);
+                if (FindObjectOfType<PlayerController>())
                 {
-                    Debug.LogError("call3");
-                    FindObjectOfType<PickPointScript>().gameObject.SetActive(false);
-                    if (FindObjectOfType<PlayerController>())
-                    {
-                        FindObjectOfType<PlayerController>().next();
-                    }
+                    FindObjectOfType<PlayerController>().next();
                 }
+            }
 
-                oneTime = true;
-                StartCoroutine(waitForNexttask());
-            }
+            oneTime = true;
+            StartCoroutine(waitForNexttask());
         }
+    }
+
+    /// <summary>
+    /// The wash sequence shared by both contacts: splash timer, water1, wait panel and bar, control
+    /// return at three seconds with the named swap method, and the controller lock.
+    /// </summary>
+    void StartWash(string swapMethod)
+    {
+        StartCoroutine(wait());
+        player.GetComponent<PlayerController>().water1.SetActive(true);
+        cookingWaitPanel.SetActive(true);
+        foodMakeBar.SetActive(true);
+        Invoke(nameof(HideCookingWait), 4);
+
+        StartCoroutine(Tap());
+        Invoke(swapMethod, 3f);
+        body.enabled = false;
     }
 
     IEnumerator wait()
